Fix language name keyword tokens built from a `PgLanguageNameKeywords` value that is not a member of that enum. Today such a value, for example an integer cast to the enum, is accepted silently and becomes a token for whatever `Keyword` has the same number, or for none at all. The mistake then surfaces far from its cause, if it surfaces at all. Creating a token from such a value alone, by conversion or by emitting, should fail at once with an argument-out-of-range error that reports the value. Valid members must give the same tokens as before, and tokens created from source text must not change.

`PgLanguageNameKeyword` takes a `PgLanguageNameKeywords` value and hands it to its base class as `(Keyword)kind`. The comment in the implicit conversion states the rule behind this: the enum values must match `Keyword` values. That rule holds only for declared members. A C# enum variable can hold any number of its underlying type, and an explicit cast between two enums never asks whether the number has a name on either side. So the constructor that takes only `kind` and `EmitMetadata` trusts something that nothing in it establishes.

Two inputs show the effect. Suppose the number 1000000 belongs to no member of `PgLanguageNameKeywords`, and a caller converts `(PgLanguageNameKeywords)1000000` to a token. Under the present lines the operator passes it straight to `PgEmit.Instance.LanguageNameKeyword`, and if it reaches the constructor, the base receives `(Keyword)1000000` without complaint. If that number happens to belong to an unrelated keyword, the token claims to be that keyword. With the check in place, the conversion throws `ArgumentOutOfRangeException` with the parameter name `kind` and the actual value 1000000. A declared member, by contrast, passes the check and is cast exactly as it is now, so the base receives the same `Keyword`.

The likeliest way to arrive at a bad value is less exotic than a cast: a field or variable of the enum type that nobody has set. Its value is 0. If the enum declares a member with value 0, that is legitimate and must keep working. If it does not, the token is meaningless. Asking `Enum.IsDefined` settles both cases from the declaration itself, whereas a special rule for 0 would have to guess, and a comparison against a lowest and highest member would let gaps between them through.

I check against `PgLanguageNameKeywords` and not against `Keyword`. The question here is whether the value names a language, and a number that is a perfectly good `Keyword` for something else is precisely the case that slips by most quietly. A check against `Keyword` would accept it. It would also depend on how `Keyword` declares its members, which is a matter for the base type. The agreement between the two sets of numbers remains a duty of whoever maintains the enums, so the comment about the cast should keep saying so.

The check belongs in the emitting constructor, because that constructor can be reached through the emitter without going through the conversion. I also want it in the implicit operator, before the emitter's method is called. The emitter probably prepares metadata for the token before it constructs it, and it may use the kind while doing that, so a bad value could otherwise fail there with a less useful error. Both places can share one private helper that returns the value it was given. That keeps the cast where it is, in the base call, and gives both paths the same exception and message.

An implicit conversion that throws is normally something to avoid, since the call is easy to overlook in the source. I accept it here because the alternative is a wrong token produced just as invisibly, and because no declared member can trigger it. Returning null would only move the failure further away, and falling back to some default language would change the meaning of the statement being built. The operator's documentation should therefore name the exception, and its summary should refer to `PgLanguageNameKeywords`, since the `SqlKeywords` it mentions now is not the parameter type.

The constructor that takes `text` is a different matter, and I leave its behaviour alone. The parser calls it with `alias.val` and a kind obtained from its mapper. PostgreSQL lets users install their own procedural languages, so a language name in source may well have no member of its own, and whether the mapper then rejects it or returns an undeclared value still has to be checked. Throwing there could turn readable SQL into a failure. The token also has its text from the source, so it does not depend on the kind alone. A remark on that constructor should say that this difference is deliberate, or somebody will later "complete" the check.

The cost is small. `Enum.IsDefined` with a `Type` argument boxes the value and performs a lookup, and a conversion may do this twice, once in the operator and once in the constructor. For building syntax tree tokens I consider that acceptable, and it avoids a hand-kept table of members that could go stale. The helper needs no static state either, so converting a value inside another type's static initialiser raises no ordering question. `Enum` and the exception type do require the `System` namespace to be imported.

A test should loop over every value from `Enum.GetValues` for `PgLanguageNameKeywords`, convert each one and confirm that no exception is thrown and that the token carries the matching `Keyword`. A second test should pick a number that no member uses and assert `ArgumentOutOfRangeException`, including `ParamName` and `ActualValue`, both through the conversion and through `PgEmit.Instance.LanguageNameKeyword`. A third should construct a token from text with an undeclared kind and confirm that it is still accepted, which pins down the deliberate difference between the two constructors.

@@ -1,5 +1,6 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +9,11 @@
 /// <summary>
 /// Represents a keyword in the SQL language.
 /// </summary>
+/// <remarks>
+/// A token built from a <see cref="PgLanguageNameKeywords"/> value alone has no source text to
+/// fall back on, so that value must be a member of the enum. A token built by the parser gets
+/// its text from the source.
+/// </remarks>
 public class PgLanguageNameKeyword : PgKeyword, IUnfixedAtom
 {
     /// <summary>
@@ -22,8 +28,11 @@
     /// </summary>
     /// <param name="kind">The kind of the keyword.</param>
     /// <param name="md">The metadata associated with the atom.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not a member of <see cref="PgLanguageNameKeywords"/>.
+    /// </exception>
     internal PgLanguageNameKeyword(PgLanguageNameKeywords kind, ref EmitMetadata md)
-        : base((Keyword)kind, ref md)
+        : base((Keyword)RequireDefined(kind), ref md)
     { }
 
     /// <summary>
@@ -32,18 +41,47 @@
     /// <param name="text">The token text.</param>
     /// <param name="kind">The kind of the keyword.</param>
     /// <param name="md">The metadata associated with the atom.</param>
+    /// <remarks>
+    /// The kind is deliberately not checked here: the name comes from the source text, and
+    /// a user-defined language need not have a member in <see cref="PgLanguageNameKeywords"/>.
+    /// </remarks>
     internal PgLanguageNameKeyword(string text, PgLanguageNameKeywords kind, ref AtomMetadata md)
         : base(text, (Keyword)kind, ref md)
     { }
 
     /// <summary>
-    /// Converts an SqlKeywords value into a keyword token
+    /// Converts a <see cref="PgLanguageNameKeywords"/> value into a keyword token
     /// </summary>
+    /// <param name="kind">The kind of the keyword.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not a member of <see cref="PgLanguageNameKeywords"/>.
+    /// </exception>
     public static implicit operator PgLanguageNameKeyword(PgLanguageNameKeywords kind)
     {
         // The emitter builds the token; the enum value is cast to Keyword, so its values must
-        // match Keyword values.
-        return PgEmit.Instance.LanguageNameKeyword(kind);
+        // match Keyword values. A value without a member is rejected before the emitter uses it.
+        return PgEmit.Instance.LanguageNameKeyword(RequireDefined(kind));
+    }
+
+    /// <summary>
+    /// Returns the given kind if it is a member of <see cref="PgLanguageNameKeywords"/>.
+    /// </summary>
+    /// <param name="kind">The kind to check.</param>
+    /// <returns>The unchanged <paramref name="kind"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not a member of the enum.
+    /// </exception>
+    private static PgLanguageNameKeywords RequireDefined(PgLanguageNameKeywords kind)
+    {
+        // The cast to Keyword accepts any number, so an undeclared value could otherwise
+        // turn into an unrelated keyword.
+        if (!Enum.IsDefined(typeof(PgLanguageNameKeywords), kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "The value is not a defined language name keyword.");
+        }
+
+        return kind;
     }
 
     #region Ast interfaces
